When a data record or start segment address record is built from a slice of a byte array, nothing checks that the slice fits in one record. A slice over 255 bytes silently produces a malformed line, and a reversed range fails with an unhelpful error. Both cases should be rejected clearly.

Both the `DataRecord` and `StartSegmentAddress` constructors that build from a slice size their buffer as `DataEndIndex-DataStartIndex` and never check the result. The byte count is later written with `String.Format("{0,2:X}", data.Length)`. The byte count field of a hex record is a single byte, so that works up to 255. Past that, the format gives three or more hex digits and the field shifts every later character of the line. The address, record type, data and checksum all end up in the wrong columns, and nothing reports it. Take a slice of 0 to 256: today it starts the line with ":100", and a reader would take the count as 0x10 and parse garbage. A reversed range such as 8 to 4 gives a negative length, and the array allocation fails with a generic overflow error that says nothing about which argument was wrong.

I want both slice constructors to compute the length once and throw `ArgumentOutOfRangeException` naming `DataEndIndex` whenever the length is below 0 or above 0xFF. That is the only range the one-byte count field can hold. One option is to clamp the slice to 255 bytes, but that would quietly drop data the caller asked to encode. Another is to split the slice into several records, but that is the caller's job: the writer already chunks the buffer into 0x10-byte pieces. A clear exception at construction is the honest choice.

Existing callers are unaffected. The file writer passes slices of at most 16 bytes, and the start segment round-trip uses 4 bytes. Both stay well inside the limit and produce exactly the same lines as before. An empty slice (start equals end) is still allowed, as it is today. The string-parsing constructors are untouched, because their length comes from the parsed count field and cannot exceed 255.

A test should check three things: a 256-byte slice throws `ArgumentOutOfRangeException` for both record types, a reversed range throws the same, and a 255-byte slice still builds a line whose count field reads "FF".

@@ -48,7 +48,13 @@
 		//Instantiates a virtual record.  Builds the record from a slice of the data array.
 		public DataRecord(byte[] Data, long DataStartIndex, long DataEndIndex, long Address) 
 		{
-			data = new byte[DataEndIndex-DataStartIndex];
+			//The byte count field is a single byte, so a record can only hold up to 255 data bytes.
+			long length = DataEndIndex-DataStartIndex;
+			if(length < 0 || length > 0xFF)
+			{
+				throw new ArgumentOutOfRangeException("DataEndIndex", "A record can hold between 0 and 255 data bytes.");
+			}
+			data = new byte[length];
 			for(long i = 0; i < data.Length; i++)
 			{
 				data[i] = Data[i+DataStartIndex];
@@ -140,7 +146,13 @@
 		//Instantiates a virtual record.  Builds the record from a slice of the data array.
 		public StartSegmentAddress(byte[] Data, long DataStartIndex, long DataEndIndex, long Address) 
 		{
-			data = new byte[DataEndIndex-DataStartIndex];
+			//The byte count field is a single byte, so a record can only hold up to 255 data bytes.
+			long length = DataEndIndex-DataStartIndex;
+			if(length < 0 || length > 0xFF)
+			{
+				throw new ArgumentOutOfRangeException("DataEndIndex", "A record can hold between 0 and 255 data bytes.");
+			}
+			data = new byte[length];
 			for(long i = 0; i < data.Length; i++)
 			{
 				data[i] = Data[i+DataStartIndex];
